Number arrays are only half supported by the PDF object factory. Asking for an indirect number array has no effect: the flag is accepted and ignored, so the array comes back direct. A run of numbers can be read out of an array, but there is no matching way to put one back into an existing array, and arrays of number arrays must be built and read by hand. Make the flag count, and let callers write runs in place, growing the array when needed, read a whole array at once, and build and read nested number arrays. Existing reads and direct arrays stay as they are.

The clearest fault sits in the overload of CreateArray that takes a bool named indirect and a double array. It creates an array, adds one number per value and never looks at the flag. A caller who passes true gets exactly what a caller who passes false gets, and nothing tells them so. The name array method ends differently: it tests indirect and calls MakeIndirect on the array before returning it. The two signatures make the same promise and only one keeps it.

Take CreateArray(true, values) with the values 0, 0.5 and 1. Today the result has three items and MakeIndirect is never reached, so the array is direct. With the flag honoured, the same three items go in, MakeIndirect(array) runs, and the same array is returned. With false the test fails and the result is the direct three-item array callers already get. The return type stays PdfArray, so no call has to be rewritten.

I return the array and not the reference that MakeIndirect yields, because the name array does the same and that form is already in use: Color.cs assigns the result of CreateNameArray(true, colorantNames) straight into an array slot. A number array that behaves the same way should fit wherever a name array does. Returning a PdfReference would break the signature for no gain.

The second gap is direction. ReadNumbers and CopyNumbers take an array, a start, a count, a buffer and an offset, and move numbers out. Nothing moves them in. Someone who has read four numbers and adjusted them must either build a fresh array, which loses the object other entries may refer to, or loop over the items and call CreateNumber for each. So I want a WriteNumbers with the same five parameters in the same order, which makes the pair easy to remember.

The semantics need deciding where the run passes the end of the array. I could refuse, but then the same call could not fill an empty array, and the creation overload could not be built on it. Growing is more useful: an index below Count is assigned, and anything at or past it is added. If start lies beyond the end, the gap is filled with nulls first, so every number lands at the index the caller asked for.

For example, take an array holding 10 and 20, and write two numbers at start 3 from a buffer of 7, 8 and 9 with offset 1. The first target index is 3 and Count is 2, so one null is added and then 8. The next index is 4 and Count is now 4, so no null is needed and 9 is added. The array ends as 10, 20, null, 8, 9. At present there is no single call that does this; it takes a hand-written loop with the same bookkeeping.

Padding is done inside the loop and not ahead of it, on purpose. With a count of zero the loop never runs, so writing nothing at index 5 of an empty array leaves it empty. Padding up front would have added five nulls for a call that asked for no numbers. Inside the loop the gap is closed on the first pass, and later passes ask for zero nulls.

The sized CreateArray already has a loop that adds count nulls. I move that loop into a small private helper, AddNulls, so the padding in WriteNumbers and the sized array share one definition of an empty slot. CreateArray(3) still calls NewArray(3) and adds three nulls, and a count of zero still adds none. GraphicsState.cs relies on the sized form with CreateArray(2), so I keep the helper counting additions and do not have it compare against Count, which would be a subtle change of rule.

With WriteNumbers in place, the number array overload can use it: a new array has nothing in it, so every value takes the branch that adds. The order and the conversion through CreateNumber are unchanged. A null values argument still fails with a NullReferenceException, now on reading Length and not on starting the foreach, which makes no difference to a caller.

The third gap is nesting. Ink lists are arrays of number arrays, and building one today means an outer array plus a loop of inner ones. I add CreateNestedArray for that. I considered another CreateArray overload taking double[][], but a null literal would then be ambiguous next to double[], and a separate name reads better at the call. Its indirect flag applies to the outer array only; the rows are made with false. Making every row an object of its own would probably only bloat the file.

Reading needs its counterpart. A ReadNumbers that takes just the array returns a buffer of Count values, which spares the pattern seen in Messages.cs, where entry.Count is passed along with a destination the caller has to size. It goes through CopyNumbers, so an item that is not a number reads as 0 as it does there. In the example above, reading the array back gives 10, 20, 0, 8, 9.

ReadNestedArray builds on that, one row per item. The question is what to do with an item that is not an array. Skipping it would shift the rows after it, and a caller that pairs rows with something else by index would go wrong silently. I return an empty row in that place instead. The rows 1, 2 and 3 built as two arrays, the first of two values and the second of one, come back with the same shape and the same values.

The one difference existing code can notice is the flag. Any caller that passes true for a number array starts to get an indirect one, which is what it asks for, but I still have to check those calls in case one passes true carelessly. The five-parameter ReadNumbers keeps its body, so Page-box style reads such as ArticleBead.cs makes are untouched. A values buffer that is too short fails partway through a write, with the earlier items already set; I accept that, since the caller states the count.

Tests should pin the flag first: true gives an array that is indirect, false one that is not, with equal items. Then WriteNumbers inside the array, across its end, beyond its end with a gap, and with a count of zero, checking that neighbours of the run keep their values. Last, a nested round trip that includes an empty row and an item that is not an array, to hold the row indexes steady, and a sized array that still contains exactly its count of nulls.

@@ -38,16 +38,20 @@
 		public static PdfArray CreateArray(int count)
 		{
 			PdfArray array = Current.NewArray(count);
-			for (int i = 0; i < count; i++)
-				array.Add(CreateNull());
-			return array;
-		}
-
+			AddNulls(array, count);
+			return array;
+		}
+
+		/// <summary>
+		/// The array holds the values as numbers. If indirect is set, it is put under an indirect
+		/// object of its own, as MakeIndirect does.
+		/// </summary>
 		public static PdfArray CreateArray(bool indirect, double[] values)
 		{
 			PdfArray array = CreateArray();
-			foreach (double value in values)
-				array.Add(CreateNumber(value));
+			WriteNumbers(array, 0, values.Length, values, 0);
+			if (indirect)
+				MakeIndirect(array);
 			return array;
 		}
 
@@ -94,6 +98,15 @@
 		public static PdfNull CreateNull()
 		{
 			return Current.NewNull();
+		}
+
+		/// <summary>
+		/// Adds count nulls at the end of the array.
+		/// </summary>
+		private static void AddNulls(PdfArray array, int count)
+		{
+			for (int i = 0; i < count; i++)
+				array.Add(CreateNull());
 		}
 
 		/// <summary>
@@ -141,6 +154,20 @@
 		}
 
 		/// <summary>
+		/// An array of number arrays, one for each row, as an ink list has. The rows are direct;
+		/// indirect applies to the outer array only.
+		/// </summary>
+		public static PdfArray CreateNestedArray(bool indirect, double[][] rows)
+		{
+			PdfArray array = CreateArray();
+			foreach (double[] row in rows)
+				array.Add(CreateArray(false, row));
+			if (indirect)
+				MakeIndirect(array);
+			return array;
+		}
+
+		/// <summary>
 		/// Puts the object under an indirect object of its own, outside any document; it joins
 		/// a document when something there refers to it.
 		/// </summary>
@@ -170,6 +197,29 @@
 		}
 
 		/// <summary>
+		/// Writes count numbers, taken from values from offset, into a PDF array from start: the
+		/// reverse of CopyNumbers. Items already there are replaced, and the array grows as
+		/// needed; nulls fill a gap between its end and start.
+		/// </summary>
+		public static void WriteNumbers(PdfArray array, int start, int count, double[] values, int offset)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				PdfNumber number = CreateNumber(values[offset + i]);
+				int index = start + i;
+				if (index < array.Count)
+				{
+					array[index] = number;
+				}
+				else
+				{
+					AddNulls(array, index - array.Count);
+					array.Add(number);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Copies count numbers of a PDF array, from start, into values from offset. Items that
 		/// are not numbers copy as 0.
 		/// </summary>
@@ -187,6 +237,32 @@
 			CopyNumbers(array, start, count, values, offset);
 		}
 
+		/// <summary>
+		/// All items of a PDF array, in order. Items that are not numbers read as 0, as in
+		/// CopyNumbers.
+		/// </summary>
+		public static double[] ReadNumbers(PdfArray array)
+		{
+			double[] values = new double[array.Count];
+			CopyNumbers(array, 0, values.Length, values, 0);
+			return values;
+		}
+
+		/// <summary>
+		/// The rows of an array of number arrays. An item that is not an array gives an empty
+		/// row, so the rows keep the index of their items.
+		/// </summary>
+		public static double[][] ReadNestedArray(PdfArray array)
+		{
+			double[][] rows = new double[array.Count][];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				PdfArray row = array[i] as PdfArray;
+				rows[i] = row == null ? new double[0] : ReadNumbers(row);
+			}
+			return rows;
+		}
+
 		public static Document CreateDocument()
 		{
 			return Current.NewDocument();
